The game-over handling only works for the first round in a scene. If __gameover is cleared and later set again, the next game over never stops the recording and never unlocks share and replay. Each round should get its own delayed stop.

The countdown in Update runs once gameoverReq is set. It then fires onGameover a single time, guarded by gameoverExec. Nothing ever clears gameoverReq or gameoverExec. The delay is counted down in additionalRecordingTime itself, so it is used up after one round. The edge tracking is also broken: __old_gameover is copied from the private gameover field, which is never assigned, so it stays false and a falling __gameover is never seen. Take additionalRecordingTime = 1.0. In round one, onGameover runs after about a second. If the game then clears __gameover and sets it again for round two, the rise check fails because gameoverReq is still true. The countdown keeps sinking below zero, and gameoverExec blocks the call. The round-two recording keeps running and the buttons stay locked.

My plan is to track __gameover properly, copying it into __old_gameover, and to treat its fall as the start of a new round. At that point gameoverReq and gameoverExec are cleared, and the countdown starts again from zero. I would rather count elapsed time in a separate field and compare it with additionalRecordingTime than save and restore the public value. That way the inspector setting is only ever read, and every round waits the same delay.

One edge case matters: __gameover can be cleared while the delay is still running, with gameoverReq set but gameoverExec not. If I only reset the latches, that round's recording would never be stopped. Because startRecordingIfConfigured does not start a recording while isRecording is true, the next round would also not get a fresh recording. So in that case I finish the pending game over at once before rearming. This unlocks the buttons early if recording is on, and startRecordingIfConfigured probably locks them again right after. The comments on the latches and on additionalRecordingTime describe single-use behaviour and need to be corrected.

A test should drive Update through gameover, then a clear, then gameover again, and check that onGameover's effects happen in both rounds. With a delay of 1.0, the second round should stop recording about a second after the second rise. A second test should clear __gameover mid-delay and check that the recording is stopped at once.

@@ -46,15 +46,20 @@
 
     int maxStati = 1;
     /// <summary>
-    /// gameoverReq latches the first rise of __gameover so the countdown starts once; gameoverExec
-    /// keeps onGameover from running more than once.
+    /// gameoverReq latches the rise of __gameover so the countdown starts once per round;
+    /// gameoverExec keeps onGameover from running more than once per round. Both are cleared when
+    /// __gameover falls again.
     /// </summary>
     bool gameoverExec, gameoverReq;
     /// <summary>
-    /// Seconds the recording continues after game over; Update counts this field down in place, so
-    /// it is used up and not restored.
+    /// Seconds the recording continues after game over; Update only reads this field, so every
+    /// round waits the same delay.
     /// </summary>
     public float additionalRecordingTime = 1.0f;
+    /// <summary>
+    /// Seconds counted since the current game over; reset to 0 when __gameover clears.
+    /// </summary>
+    float gameoverElapsed;
 
     bool showThumbnail;
     public bool makeThumbnail;
@@ -165,11 +170,22 @@
 
         }
 
+        // A new round clears __gameover; a game over still waiting out its delay is finished at
+        // once so the old recording stops, and the latches and countdown are rearmed.
+        if(!__gameover && __old_gameover){
+            if(gameoverReq && !gameoverExec){
+                onGameover();
+            }
+            gameoverReq = false;
+            gameoverExec = false;
+            gameoverElapsed = 0.0f;
+        }
+
         if(gameoverReq){
             // At 60 frames per second, the default 1.0 seconds lasts about 60 frames before
             // onGameover runs.
-            additionalRecordingTime -= Time.deltaTime;
-            if(additionalRecordingTime < 0.0f){
+            gameoverElapsed += Time.deltaTime;
+            if(gameoverElapsed > additionalRecordingTime){
                 if(!gameoverExec){
                     onGameover();
                     gameoverExec = true;
@@ -177,7 +193,7 @@
             }
         }
 
-        __old_gameover = gameover;
+        __old_gameover = __gameover;
 	}
 
     void OnDestroy(){
